The banner has no notion of being off screen. When its page is covered or hidden, an unfocused banner can go on rotating, each change of item sends an impression, a refill of the ad list sends one too, and a running hover countdown still completes. Those reports describe ads nobody sees. Let the host put the banner on hold and release it again. On hold, it must not rotate or send impression or hover reports. On release, rotation returns to what was last asked for, and any reports that fell due are made for the ad then focused. Hosts that never use this must notice no difference.

The banner sends impressions from two places, and neither asks whether anybody can see it. In the focus change handler, an item index that differs from the previous one goes straight to ImpressionAD. In the refill path, the item holding focus after the reload gets the same call as long as its data is present. The hover countdown is equally unconditional: StartHoverTimer stops the old countdown and starts a new one.

The only related control a host has is UpdateAutoScroll, which is public. It isn't enough, for two reasons. It governs rotation alone, so a refill still produces an impression while rotation is off. It also keeps no record of what was asked for, so any later call with true while the banner is unfocused starts the rotation again, whoever makes it. The focus handlers probably make such calls themselves, which means a host that switched scrolling off can't rely on it staying off.

So I want a separate hold state that outranks the scroll argument, rather than another meaning for that argument. Two public methods, PauseBanner and ResumeBanner, express it. I prefer explicit calls to watching the view's own visibility, because a page can be covered by something else while the view still counts as shown, and the host is the one that knows.

The scroll side needs a memory. UpdateAutoScroll will store its argument in autoScrollWanted on every call, then turn scrolling off if the banner is focused or paused. Otherwise the argument applies as it does today. Both pausing and resuming can then call UpdateAutoScroll with the stored value, and the method itself decides what that means at the moment. The stored value starts as true, on the assumption that the banner is built with scrolling enabled, so a host that pauses before anyone has called the method gets its rotation back.

Take an unfocused banner whose page gets covered, and then a call of UpdateAutoScroll(true). Under the present lines the focus test is false, so the argument takes effect and the hidden banner rotates. With the pause in force, the condition holds because isPaused is true, scrolling goes off, and autoScrollWanted is true. ResumeBanner then passes true to an unpaused banner and rotation comes back. If the last call had been UpdateAutoScroll(false), resuming would pass false and the banner would stay still, which is what the host asked for.

For impressions I have to choose between dropping them during a pause and holding them. Dropping is simpler but wrong in the refill case: if new ads arrive while the page is hidden and the user then returns, the first ad is truly on display and would never be reported until the focus moved. Holding every one in a queue is wrong the other way, since it would report ads that came and went unseen.

A single flag is the right amount of memory. ReportImpression takes over from both direct calls; when paused it sets impressionPending and sends nothing, otherwise it calls ImpressionAD with the same adid and cid as now. On resume, if the flag is set, the banner is asked which item holds focus at that moment, and only that one is reported.

As a second example, suppose a focus change arrives with param[1] equal to 0 and param[3] equal to 1 while the page is covered. Today that is an immediate impression for item 1. With the pause it only sets the flag. If the list is then refilled twice before the page returns, today's code adds an impression for each refill, three in all. The new code sends one, after the resume, for whatever item is focused in the final list. If nothing fell due during the pause, resuming sends no impression, so covering and uncovering the same ad doesn't count it twice.

The lookup on resume needs care, because the list may have shrunk or been emptied while the flag was set. I check that the index is not negative and is below the bridge's item count before fetching data, and I skip the report if the data isn't a BannerModel. The flag is cleared before any of that, so a resume that finds no usable item doesn't leave a stale request to surface after some later pause.

Hover follows the same idea with one twist. A countdown may already be running when the pause begins, and it has to stop, otherwise it would complete behind the covering page. But I don't want every resume to start a fresh one, since an ad whose hover was already reported would be reported again merely because the page was covered for a moment. So PauseBanner asks the timer whether it is running, stops it, and records the answer in hoverPending. StartHoverTimer sets the same flag instead of starting when the banner is paused.

StopHoverTimer clears hoverPending. That matters because stopping means the reason for the countdown has gone, and anything that stops it during a pause, probably the loss of focus among them, should also cancel the postponed one. It does impose an order in PauseBanner: the running state is read first, the timer stopped second, and the flag written last. On resume the countdown begins again from its full two seconds, as the earlier part was interrupted and the time spent covered shouldn't count as attention.

Repeated calls need to be harmless, since hosts tend to wire such methods to more than one lifecycle signal. A second PauseBanner returns at once; without that check it would read the already stopped timer as not running and lose the pending hover. ResumeBanner without a pause also returns at once, so it can't disturb the scroll setting or restart anything.

Clicks stay out of this. A click is something the user does, not something the banner reports on its own, so holding it back would be surprising. A focus change during the pause still moves the focus; only the reporting waits. The comments that promise an impression after a refill, an immediate countdown, or a scroll argument limited only by focus need to mention the pause, and so does the overview at the top.

A test should pin down that without a pause an index change from 0 to 1 still sends exactly one impression straight away. It should also cover a pause with several item changes and a refill giving none until the resume and then one for the focused ad, a resume after an uneventful pause giving none, and an emptied list giving none and not throwing. For hover, a countdown interrupted by a pause should report once after a full new wait, and one that had already finished should not report again. For scrolling, both true and false passed before or during the pause should be what the banner returns to when unfocused.

@@ -6,7 +6,8 @@
  * the banner's bridge. When the model reloads, OnUpdateBanner refills the bridge, resets focus,
  * pagination and scroll interval, and sends an impression. Key presses drive focus moves and
  * clicks. Focus changes send impressions, start a two-second hover report and switch auto-scroll
- * and the label on or off.
+ * and the label on or off. While the host keeps the banner paused, auto-scroll stays off, and
+ * impressions and hover reports wait until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// this long.
         /// </summary>
         private Timer hoverTimer = new Timer(2000);
+
+        /// <summary>
+        /// True between PauseBanner and ResumeBanner.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Last value passed to UpdateAutoScroll; it is applied again when a pause ends.
+        /// </summary>
+        private bool autoScrollWanted = true;
+
+        /// <summary>
+        /// Reports that fell due during a pause and wait for its end.
+        /// </summary>
+        private bool impressionPending = false;
+        private bool hoverPending = false;
 
         /// <summary>
         /// No ad is requested here; the banner shows the model's single default item until
@@ -294,10 +311,7 @@
                                     // changed, for example from 0 to 1 but not from 1 to 1.
                                     if(e.param[1] != e.param[3])    //from itemIndex to itemIndex not use
                                     {
-                                        if(this.adWrapper != null)
-                                        {
-                                            this.adWrapper.ImpressionAD(data.adid, data.cid);
-                                        }
+                                        ReportImpression(data);
                                         
                                     }
                                 }
@@ -353,7 +367,7 @@
         /// <summary>
         /// Rebuilds the banner from the model's current DataList: it clears the bridge, adds each
         /// item, puts focus back on item 0, resets the pagination and sends an impression for the
-        /// focused item.
+        /// focused item, which waits for the resume while the banner is paused.
         /// </summary>
         private void OnUpdateBanner()
         {
@@ -424,7 +438,7 @@
                     BannerModel data = this.banner.GetBridge().GetData(currentItemIndex, 0) as BannerModel;
                     if (data != null)
                     {
-                        this.adWrapper?.ImpressionAD(data.adid, data.cid);
+                        ReportImpression(data);
                     }
                 }
                 // The label is shown only while the banner is unfocused, matching the focus
@@ -475,7 +489,8 @@
 
         /// <summary>
         /// Restarts the two-second countdown for the newly focused item; the item is looked up
-        /// again when the timer fires.
+        /// again when the timer fires. While the banner is paused, the countdown is only noted and
+        /// starts on resume.
         /// </summary>
         private void StartHoverTimer(int itemIndex)
         {
@@ -483,6 +498,11 @@
             // Stopping first also removes the Tick handler, so the handler is never subscribed
             // twice and only one report fires per countdown.
             StopHoverTimer();
+            if (this.isPaused)
+            {
+                this.hoverPending = true;
+                return;
+            }
             if (this.hoverTimer != null)
             {
                 this.hoverTimer.Tick += HoverTimerTick;
@@ -492,6 +512,8 @@
 
         private void StopHoverTimer()
         {
+            // A countdown postponed by a pause is cancelled as well.
+            this.hoverPending = false;
             SAFLogger.Log("");
             if (this.hoverTimer != null)
             {
@@ -531,15 +553,91 @@
         }
 
         /// <summary>
-        /// The argument takes effect only while the banner is unfocused; a focused banner always
-        /// has auto-scroll turned off.
+        /// Puts the banner on hold, for example while its page is covered: auto-scroll stops, and
+        /// impressions and hover reports wait for ResumeBanner. Clicks are still sent.
+        /// </summary>
+        public void PauseBanner()
+        {
+            SAFLogger.Log("");
+            if (this.isPaused)
+            {
+                return;
+            }
+
+            // Read before StopHoverTimer, which stops the timer and clears hoverPending.
+            bool bCounting = this.hoverTimer != null && this.hoverTimer.IsRunning();
+            StopHoverTimer();
+            this.hoverPending = bCounting;
+
+            this.isPaused = true;
+            UpdateAutoScroll(this.autoScrollWanted);
+        }
+
+        /// <summary>
+        /// Ends the hold: auto-scroll returns to the last requested value, and reports that fell
+        /// due meanwhile are made once, for the item focused now.
+        /// </summary>
+        public void ResumeBanner()
+        {
+            SAFLogger.Log("");
+            if (!this.isPaused)
+            {
+                return;
+            }
+
+            this.isPaused = false;
+            UpdateAutoScroll(this.autoScrollWanted);
+
+            bool bImpression = this.impressionPending;
+            this.impressionPending = false;
+            if (this.banner == null || this.banner.GetBridge() == null)
+            {
+                return;
+            }
+
+            int groupIndex = -1;
+            int itemIndex = -1;
+            this.banner.GetFocusItemIndex(out groupIndex, out itemIndex);
+            // The list may have become shorter or empty during the pause.
+            if (bImpression && itemIndex >= 0 && itemIndex < this.banner.GetBridge().GetItemCount(0))
+            {
+                BannerModel data = this.banner.GetBridge().GetData(itemIndex, 0) as BannerModel;
+                if (data != null)
+                {
+                    ReportImpression(data);
+                }
+            }
+
+            if (this.hoverPending)
+            {
+                StartHoverTimer(itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the impression now, or notes during a pause that one is due.
+        /// </summary>
+        private void ReportImpression(BannerModel data)
+        {
+            if (this.isPaused)
+            {
+                this.impressionPending = true;
+                return;
+            }
+            this.adWrapper?.ImpressionAD(data.adid, data.cid);
+        }
+
+        /// <summary>
+        /// The argument takes effect only while the banner is unfocused and not paused; otherwise
+        /// auto-scroll is turned off. The value is kept and applied again by ResumeBanner.
         /// </summary>
         public void UpdateAutoScroll(bool bScroll = false)
         {
             SAFLogger.Log("bScroll = " +bScroll);
+            this.autoScrollWanted = bScroll;
             if(this.banner != null)
             {
-                if (this.banner.HasFocus() == true)
+                if (this.isPaused || this.banner.HasFocus() == true)
                 {
                     this.banner.EnableAutoScroll = false;
                 }
